The handling of a key that refuses SHA-256 is spread across two places that disagree. The signing adapter matches the provider text case-sensitively and only on the top-level message. The outer signing call matches ignoring case and also looks through inner exceptions. The long user-facing message is copied out in full in both places. Each place also catches every exception of its type only to rethrow the ones it does not recognise. Callers should get the same message as today, but the check and the text should exist once, with one meaning.

Today the "card does not support SHA-256" case is detected twice. Inside the nested adapter, `Sign` catches every `CryptographicException` from `rsa.SignData`. It tests `ex.Message.Contains("Invalid algorithm specified")`, an ordinal and case-sensitive match on the top-level message only. On a match it throws a new `Exception` carrying the two-sentence Croatian text. Otherwise it uses a bare `throw`. The outer `SignPdf` catches every `Exception` around `SignDetached`, asks `IsInvalidAlgorithmError`, throws the same two sentences typed out again, and otherwise rethrows. A comment even admits that the two checks differ in case sensitivity.

This causes two kinds of awkwardness. The first is duplication. The provider phrase appears as a literal in two places and the user message in two more, so changing the wording or the matched text means finding every copy. The second is the catch-test-rethrow shape, which C# has a better idiom for. An exception filter, `catch (...) when (...)`, only enters the handler when the condition holds. Non-matching exceptions are never caught, so there is no rethrow to get right and no stack unwinding before the decision.

My plan is to hoist the provider phrase and the user message into two private constants at the top of the class. `IsInvalidAlgorithmError` becomes the single predicate, matching the phrase constant with `OrdinalIgnoreCase` across the `InnerException` chain as it already does. Both handlers become filtered catches that call this predicate and throw `new Exception(Sha256UnsupportedMessage)`. The nested class can call the private static method of its containing class, so no visibility change is needed. I keep the filter in `Sign` typed to `CryptographicException`, as it is today, so a non-crypto failure inside `SignData` is still not examined there. The outer filter stays on `Exception`, because iText may wrap the provider error in its own exception type.

I considered keeping the `Contains` call in `Sign` and only extracting the strings. That would leave the two checks disagreeing, and the stale comment would simply be moved rather than resolved. Making `Sign` use the shared predicate removes the inconsistency at its root. I also considered dropping the check in `Sign` and relying on the outer one alone. But the adapter is the place that knows it is calling a key provider, so translating the error there, as it already does, is the right layer.

For `Sign`, the behaviour change is deliberate and narrow. Take a `CryptographicException` whose message is "Invalid algorithm specified.". Before and after, `Sign` throws the Croatian message, and `SignPdf`'s filter does not match that text, so it reaches the caller unchanged. Now take a provider that reports "invalid algorithm specified" in lower case, or one that puts the phrase only in an inner exception. Before, `Sign` rethrew the raw `CryptographicException` and the outer handler then translated it, because it ignores case and walks inner exceptions. Now `Sign` translates it directly. Either way, the caller of `SignPdf` ends up with the same message text and the same `Exception` type.

Any other error is untouched, for example a `CryptographicException` saying the key set does not exist. Before, both handlers caught it and rethrew it with `throw;`. After, neither filter matches, so it is never caught and propagates with its original stack trace, which is what the old bare-throw comment was trying to guarantee. Filters cannot throw here, because `IsInvalidAlgorithmError` only reads `Message`, which it null-checks, and `InnerException`.

The comments need mending. The remark about the case-sensitive check in `Sign` becomes false and goes. The remark about the bare throw keeping the stack trace is replaced by one explaining that unmatched exceptions are not caught at all. The `IsInvalidAlgorithmError` summary gains a note that both handlers use it as their filter. The user-facing text, the exception types thrown, the field name and every other result of `SignPdf` stay as they are, and the caller's deconstruction of `(signedPdf, storedFileName)` is unaffected.

A test should cover three cases, driving `Sign` through a stub key or a thrown exception. An exact-case message should produce the constant's text. A lower-case or inner-only message should now produce that text from `Sign` as well. An unrelated `CryptographicException` should surface as the same instance, not as a wrapped or replaced exception.

@@ -29,6 +29,19 @@
     public static class PdfPadesSigner
     {
         /// <summary>
+        /// Text a Windows key provider reports when the key cannot sign with the requested hash;
+        /// matched ignoring case by IsInvalidAlgorithmError.
+        /// </summary>
+        private const string InvalidAlgorithmProviderText = "Invalid algorithm specified";
+
+        /// <summary>
+        /// User-facing message thrown when the key rejects SHA-256, from Sign or from SignPdf.
+        /// </summary>
+        private const string Sha256UnsupportedMessage =
+            "Vaša kartica ne podržava moderni digitalni potpis (SHA-256). " +
+            "Molimo koristite osobnu iskaznicu ili novu FINA/Certilia karticu.";
+
+        /// <summary>
         /// Returns the signed bytes and the stored file name. The name is null when pdfFolder is
         /// blank, and then no QR code is drawn. Throws on empty input, when no certificate is
         /// chosen, and with a user-facing message when the key rejects SHA-256.
@@ -122,17 +135,12 @@
                     // container.
                     signer.SignDetached(externalSignature, chain, null, null, null, 0, PdfSigner.CryptoStandard.CADES);
                 }
-                catch (Exception ex)
-                {
-                    // Key provider errors can arrive wrapped by iText, so the inner exceptions are
-                    // searched to give the same message that Sign throws.
-                    if (IsInvalidAlgorithmError(ex))
-                    {
-                        throw new Exception("Vaša kartica ne podržava moderni digitalni potpis (SHA-256). " +
-                                            "Molimo koristite osobnu iskaznicu ili novu FINA/Certilia karticu.");
-                    }
-                    // A bare throw keeps the original stack trace for the caller's log.
-                    throw;
+                // Key provider errors can arrive wrapped by iText, so the filter searches the inner
+                // exceptions to give the same message that Sign throws. Any other exception is not
+                // caught at all and reaches the caller with its original stack trace.
+                catch (Exception ex) when (IsInvalidAlgorithmError(ex))
+                {
+                    throw new Exception(Sha256UnsupportedMessage);
                 }
 
                 return (outStream.ToArray(), storedFileName);
@@ -262,16 +270,11 @@
                             // PKCS#1 v1.5 padding over a SHA-256 hash.
                             return rsa.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                         }
-                        catch (CryptographicException ex)
+                        // Same case-insensitive test as SignPdf; other provider errors are not
+                        // caught here and pass through unchanged.
+                        catch (CryptographicException ex) when (IsInvalidAlgorithmError(ex))
                         {
-                            // This check is case-sensitive, while IsInvalidAlgorithmError ignores
-                            // case.
-                            if (ex.Message.Contains("Invalid algorithm specified"))
-                            {
-                                throw new Exception("Vaša kartica ne podržava moderni digitalni potpis (SHA-256). " +
-                                                    "Molimo koristite osobnu iskaznicu ili novu FINA/Certilia karticu.");
-                            }
-                            throw;
+                            throw new Exception(Sha256UnsupportedMessage);
                         }
                     }
                 }
@@ -288,14 +291,15 @@
         }
         /// <summary>
         /// Walks the exception and each InnerException and returns true on the first message that
-        /// contains the provider text, ignoring case.
+        /// contains the provider text, ignoring case. Both Sign and SignPdf use it as their
+        /// exception filter, so the two agree on what counts as a SHA-256 rejection.
         /// </summary>
         private static bool IsInvalidAlgorithmError(Exception ex)
         {
             // Provjeri poruku i sve inner exceptione
             while (ex != null)
             {
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("Invalid algorithm specified", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf(InvalidAlgorithmProviderText, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
                 ex = ex.InnerException;
             }
